When one startup step on the loading screen fails, every step after it is lost as well. A remote config error, for example, means the minimum version check and cloud sync never run, and a cloud sync error pulls the progress bar back to 50. Some failures in the splash, cache flush and config steps do not even reach that fallback and can leave the player stuck on the loading screen. A failing step should cost only itself: it is noted in the log, the bar stays where it is, and the remaining steps still run before Main loads.

The startup sequence in `TryLoad` is one inner `Observable.Concat` of five steps: splash, cache flush, remote config, version check and cloud sync. A single `Catch` sits behind the whole of it and answers any exception with `Observable.Return(50f)`. The header comment calls this replacing a failing step by progress 50, but that is not what the operator does. Once a `Concat` errors it is finished, so the `Catch` replaces the failing step and everything that would have come after it.

Take a config step that throws while the bar stands at, say, 30. Under the present lines the sequence emits 10, 15, some values from 20 up to 30, then 50, and goes straight on to the scene load. `showForceUpdateIFTooOld` is never subscribed and neither is `cloudInit.cloudSyncResolved`. A player on an outdated build is let through without the dialog, and the game opens without having waited for cloud sync, although nothing was wrong with either of those steps.

The second example is cloud sync itself failing. By then the version check has emitted 60, so the substitute value moves the bar from 60 back to 50. It is a smaller fault, but it shows that a fixed 50 fits only one position in the sequence. A malformed minimum version sits between the two: the bar is already at 50, so the substitute looks harmless, yet cloud sync is silently dropped.

So the error handling belongs around each step and not around the chain. I want a small wrapper, `skipOnError`, that catches on a single step and lets it end early, and the sequence then concatenates five wrapped steps. Since the list becomes longer and carries its own comment about order, I give it a method of its own, `startupSteps`, and `TryLoad` keeps only the two-part sequence of startup steps followed by scene load.

What the wrapper should return on failure needs a decision. Passing in a milestone for each step would work for the first four, but cloud sync emits whatever it likes, so no fixed number is safe there; it could drag the bar backwards just as 50 does now. `Observable.Empty<float>()` avoids the question. The bar stays where the step left it and the next successful step moves it on. In the first example the bar waits at 30, then jumps to 60 once the version check passes; in the second it simply stays at 60.

Wrapping alone is not enough, because `Catch` only sees errors that arrive through `OnError`. `gameSplash` and `flushCacheIfOldSettings` are built with `Observable.Create`, and UniRx does not convert an exception thrown directly in that delegate into an `OnError`; it escapes through the subscription call. An unassigned `GameSplashAnimator` would therefore break out of the whole subscription in `TryLoad`, and neither the old catch nor a new one would get a chance to react.

`gameSplash` has a second leak. Inside its `Create` it subscribes to the polling sequence with an `OnNext` handler only. If the animator goes away while the polling is running, the predicate throws, the inner sequence errors, and the outer observer hears nothing. The step then neither completes nor fails, and the loading screen waits on it for good.

`Observable.Defer` solves both. It runs its factory at subscription time, as `Create` does, and it turns an exception from the factory into an error on the resulting sequence. For the splash I can then return the polling sequence itself, mapped to `10f` after `First()`, so later errors flow outward too. For the flush the factory does its check and returns `Observable.Return(15f)`. I considered adding an `OnError` handler and a try block inside each `Create`, but that rebuilds by hand what `Defer` already offers.

On success both steps behave as before: the splash still polls every 0.1 s and emits 10 once, and the flush still empties the cache only when `dataVersion` is below 3 and then emits 15. Disposing still stops the polling, because the subscription now belongs directly to the returned sequence. The signatures stay as they are, including the protected one on `gameSplash`.

The config step has a similar hole in another form. `FetchAndReplaceFirebaseConfigs` yields `ParseAndOverrideFirebaseConfigs()` as a nested enumerator, which Unity then runs by itself. An exception thrown in there surfaces in Unity's own coroutine handling and not in the enumerator that UniRx is driving, so the outer one is most probably never resumed. Stepping the inner enumerator with `MoveNext` and yielding its `Current` keeps the frame-by-frame pacing, while any exception passes through the outer enumerator and becomes an ordinary failure of that step.

The forced update path must not be weakened by any of this. For an outdated app the version check returns `Observable.Never<float>()`, which is not an error, so the wrapper leaves it alone and the sequence still halts there. The check now also runs after a failed config step, against whatever `settings` holds at that point, which is better than not checking at all. Only an exception, such as one from an unparsable version string, skips the check, and that case already let the player through.

There is one visible consequence to accept. After an early failure the player now waits for cloud sync, where the present code would have gone straight to the scene. That is the same wait as on a clean start, so I consider it right, but it does make a failed start somewhat longer. Whether `cloudSyncResolved` always ends when the device is offline still has to be checked in `CloudInit`; if it did not, clean starts would suffer from it today as well.

The present `Catch` also discards the exception, so nobody can tell that a step was lost. Because the wrapper deliberately carries on, I have it write the step's name and the exception with `Debug.Log`, in the same manner the class uses elsewhere. I leave the reading of `cloudInit.cloudSyncResolved` where it is in time, when the sequence is assembled; deferring it could change when the sync begins, and a missing `CloudInit` object is a fault in the scene setup and not a step failing at run time.

A test should pin the behaviour down step by step. With the config enumerator throwing, the version check and cloud sync must still be subscribed, and 50 must not appear as a substitute. With cloud sync failing after 60, the last startup value must remain 60. An exception in the splash, both on activation and during polling, must lead on to the flush value 15, and one thrown while configs are being replaced must lead on to 60. An outdated version must still stop the sequence, and a clean run must still give 10, 15, 20 to 50, 60 and the cloud values in that order.

@@ -2,8 +2,8 @@
  * Drives the startup loading screen once Google Play Services are reported available. It runs
  * ordered steps (splash, cache flush, remote config fetch, version check, cloud sync), each
  * emitting a progress value for ProgressBar, then loads Main asynchronously and lets it activate
- * once Transition starts. A failing step is replaced by progress 50; a failing scene load falls
- * back to a direct LoadLevel.
+ * once Transition starts. A failing step is logged and skipped, leaving the bar where it is, and
+ * the steps after it still run; a failing scene load falls back to a direct LoadLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +46,7 @@
   	IObservable<float> showForceUpdateIFTooOld() {
 		// The comparison runs lazily inside SelectMany, after the remote config step has finished.
 		// If the app is too old, Never halts the chain for good. A malformed version string
-		// throws, and the Catch in TryLoad turns that into 50.
+		// throws, and startupSteps then skips this check alone and goes on with the next step.
 		return Observable.Return(60f)
 			.SelectMany(p => {
 				var currentVersion = new System.Version(TrackedBundleVersion.Current.version);
@@ -103,16 +103,10 @@
 		var mainArguments = new MainArguments();
 		AsyncOperation asy = null;
 
-		// Each inner step starts only after the previous one completes, emitting 10, 15, 20 to 50,
-		// 60, then whatever cloud sync emits.
+		// The scene load is subscribed to only after the last startup step has completed or been
+		// skipped. Step failures are handled in startupSteps, so they never reach loadOnError.
 		Observable.Concat(
-			Observable.Concat(
-				gameSplash(),
-				flushCacheIfOldSettings(),
-				toProgressable(FetchAndReplaceFirebaseConfigs(), 20f, 50f),
-				showForceUpdateIFTooOld(),
-				cloudInit.cloudSyncResolved)
-			.Catch((Exception _) => Observable.Return(50f)),
+			startupSteps(),
 			FarmAway.SceneManager.LoadLevelAsync("Main", mainArguments)
 				.SelectMany(asy2 => {
 					asy = asy2;
@@ -137,8 +131,33 @@
 			}, e => { loadOnError(e, mainArguments); }).AddTo (this);
 	}
 
+	IObservable<float> startupSteps() {
+		// Each step starts only after the previous one has completed or been skipped. Without
+		// failures they emit 10, 15, 20 to 50, 60, then whatever cloud sync emits.
+		return Observable.Concat(
+			skipOnError("splash", gameSplash()),
+			skipOnError("cache flush", flushCacheIfOldSettings()),
+			skipOnError("remote config", toProgressable(FetchAndReplaceFirebaseConfigs(), 20f, 50f)),
+			skipOnError("version check", showForceUpdateIFTooOld()),
+			skipOnError("cloud sync", cloudInit.cloudSyncResolved));
+	}
+
+	/// <summary>
+	/// Ends a failing step early instead of failing the whole sequence. No substitute progress is
+	/// emitted, so the bar never moves backwards. Only errors delivered through OnError are seen
+	/// here, so a step must not throw while it is being subscribed to.
+	/// </summary>
+	IObservable<float> skipOnError(string stepName, IObservable<float> step) {
+		return step.Catch((Exception e) => {
+			Debug.Log("loading step skipped (" + stepName + "): " + e);
+			return Observable.Empty<float>();
+		});
+	}
+
 	protected IObservable<float> gameSplash() {
-		return Observable.Create<float>(obs => {
+		// Defer turns an exception thrown while setting up into an error of this step. Errors
+		// during polling arrive the same way, because the polling sequence itself is returned.
+		return Observable.Defer(() => {
 			// Polls every 0.1 s until layer 0 reaches the idle state, then emits 10 and completes;
 			// disposing stops the polling.
 			var state = Animator.StringToHash("Base Layer.gameSplashIdle");
@@ -147,10 +166,7 @@
 				.Interval(TimeSpan.FromSeconds(0.1))
 				.Where(_ => GameSplashAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == state)
 				.First()
-				.Subscribe(_ => {
-					obs.OnNext(10);
-					obs.OnCompleted();
-				});
+				.Select(_ => 10f);
 		});
 	}
 
@@ -190,7 +206,13 @@
 
 		// Only a completed, successful fetch replaces the cache; otherwise the cached values stay.
 		if (configTask.IsCompleted && FirebaseRemoteConfig.Info.LastFetchStatus == LastFetchStatus.Success) {
-			yield return ParseAndOverrideFirebaseConfigs();
+			// Stepped by hand rather than yielded as a nested enumerator: an exception thrown in
+			// it then passes through this enumerator and fails the step, instead of leaving the
+			// step waiting for a coroutine that has died.
+			var overriding = ParseAndOverrideFirebaseConfigs();
+			while (overriding.MoveNext()) {
+				yield return overriding.Current;
+			}
 		}
 	}
 
@@ -222,15 +244,15 @@
 	}
 
 	IObservable<float> flushCacheIfOldSettings() {
-		return Observable.Create<float>(obs => {
+		// Deferred so that the check runs when the step's turn comes, and an exception in it
+		// becomes an error of this step.
+		return Observable.Defer(() => {
 			// Cached configs saved under dataVersion below 3 are cleared. Either way the step
 			// reports 15 and completes at once.
 			if(baseData.dataVersion<3){
 				configCache.Empty();
 			}
-			obs.OnNext(15);
-			obs.OnCompleted();
-			return new BooleanDisposable();
+			return Observable.Return(15f);
 		});
 	}
 
